Units that watch for other targets handle a kiting enemy badly. If the enemy leaves reach mid-swing while the attacker has fogOfWardisabled set, the swing never finishes and the attacker stands locked. When the anti-kite countdown expires with only non-attacking enemies around, the choice follows list order, not distance, and may restart the fight with the current enemy. Every switch also moves the return point to wherever the chase led. A started swing should finish, hit included, at any distance; the nearest suitable enemy should be chosen, the current one simply kept, and the return point should survive the switch.

I treat this as one problem: what a melee unit does when its enemy runs. Three things go wrong along that path, and each can spoil the next. The swing has to end before the unit can react, the reaction has to choose a sensible enemy, and after the chase the unit has to know where it belongs.

The first is the swing lock. Run releases isAttacking only when the enemy is beyond attackDistance + hackDistance and animationPlaying is already false, and NextAttack is what clears animationPlaying. For a unit with fogOfWardisabled, NextAttack is driven by endTimer, but that check sits in the part of Run that has just frozen the sub-task and set nearTheTarget, so it is reached only while the enemy is within reach. Once the enemy is outside, the release waits for NextAttack, and NextAttack waits for the enemy to come back.

With numbers: say AttackDistance is 2, so the release threshold is 4.25. A swing has its damage due at 10.6 and its end at 11.2, and at 10.5 the enemy is already 6 away, edge to edge. Under the present lines neither timer is looked at again, animationPlaying stays true, and isAttacking stays true. The anti-kite block requires !isAttacking, so the mechanism meant for exactly this case is shut off as well. The animation callbacks probably do not arrive for such units, since otherwise the timers would have no reason to exist.

I move the two timer checks up, directly in front of the release test, with no distance condition. In the same example, the first Run after 10.6 applies the damage and the first Run after 11.2 calls NextAttack. Because the release test follows immediately, that same Run sees 6 > 4.25 with animationPlaying false and drops the lock. The if and else-if stay as they are, so damage still goes before the end of the swing and the two never fire in one Run.

This means a hit can land on an enemy who has stepped away. I considered dropping the damage in that case and only ending the swing, but that would make evasion depend on whether the attacker happens to have fogOfWardisabled set, because the animation-driven swing probably lands its hit without measuring distance again. Letting a started swing finish is the simpler rule. If the late hit kills the enemy, the test on enemyUnit.Life remains where it is, behind the nextAttack check within reach. How a unit closes in on a body after that is existing behaviour I leave alone.

For an enemy who stays in reach, the earlier position should change nothing. DamageEnemy and NextAttack still run before the nextAttack comparison in the same Run, and a swing begun in this Run still has its timers looked at from the next Run onward. The anti-kite block in between is skipped during a swing, because isAttacking is still set.

The second fault is the choice of the new enemy. The comment promises that attacking units are preferred and that the nearest wins, but distanceOfNewTarget is updated only in the branch for units running an AttackTask. In the other branch newEnemy is overwritten while the distance stays at float.MaxValue, so every later non-attacker passes the distance test and replaces the earlier one. With PerceptionDistance 20 and two idle enemies at 4 and 15, in that order, the unit turns to the one at 15. Swap the order and it picks the one at 4.

Simply setting the distance in that second branch would break the preference. An idle enemy at 5 would then bar an attacking one at 12 from being considered, because 12 < 5 fails. Two separate minima are needed, one for attackers and one for the rest, with the attackers' result used whenever there is one. The idle pair above then gives the enemy at 4 in either order, and the 5 and 12 case still gives the attacker at 12. On an exact tie the strict comparison keeps the first in list order, as it does for attackers today.

I put this in PickAntiKiteTarget, next to GetTargetsInRange, and hand it the list Run has just fetched for the count. GetTargetsInRange already admits only living, non-neutral, killable units strictly within the distance, so repeating those conditions in the loop adds nothing. Using one list also means the count and the choice speak about the same set of units.

The newEnemy field goes away in favour of a local. As a field it keeps its value when the countdown expires but the unit cannot do UnitTasks.Attack, and the next countdown then starts from that old pick. If the old pick is still attacking, no idle enemy can replace it, even if it has since left perception. A choice made when the countdown ends should depend only on who is in range at that moment. The field is private by default, so nothing outside the class can depend on it.

The list can contain the enemy already being fought, and that enemy may well be the nearest one. Today the unit then queues a fresh task against the same enemy, which throws away the running one for no gain. I do not remove it from the candidates, because that would force the unit to leave a close attacker for a more distant one. Instead the unit stays in its task when the pick equals enemyUnit. The countdown still restarts, and the group is still asked to attack that enemy's group, exactly as happens now.

The third fault is the return point. The constructor used for the switch takes the attack-move destination when attack-move is on and otherwise the place where the unit stands now. During a chase, that place is wherever the enemy has dragged it. A guard that starts at x = 0 and switches at x = 30 gets 30 as its return point, and another switch further out moves it again. I assign the current task's returnPosition to the new one before queueing it, so the guard keeps 0.

I do this after construction rather than changing the constructor, because a genuinely new fight should still begin from where the unit stands. Unit already does the same thing when it builds a task and then sets returnPosition itself, so the field is meant to be set this way. The value carried over also includes whatever Unit assigned earlier. The constructor comment gets a sentence about the switch, since otherwise it would suggest that the standing position always applies.

Tests should pin down four cases. A fogOfWardisabled attacker whose enemy moves past the threshold mid-swing deals its damage once, ends the swing and can act again. Two idle enemies give the nearer one in both list orders, and a distant attacker beats a near idle unit. A pick equal to the current enemy queues no new task but still calls the group. After two switches in a row, returnPosition equals the value the first task had. It is also worth checking in play that a unit which stays in reach keeps the same rhythm of hits.

@@ -40,7 +40,6 @@
     /// Set when the anti-kite countdown begins and cleared whenever the timer is reset to 2.
     /// </summary>
     bool antiKiteTimerRunning;
-    Unit newEnemy;
 
     /// <summary>
     /// While isAttacking is set, target switching, repathing and closing in are all skipped.
@@ -76,7 +75,8 @@
         this.checkForTarget = CheckForTarget;
 
         // Return point for target-checking tasks: the attack-move destination when attack-move is
-        // on, otherwise where the unit stands now.
+        // on, otherwise where the unit stands now. An anti-kite switch replaces it with the return
+        // point of the task it comes from.
         if (unit.attackMoveOn)
             returnPosition = unit.attackMovePos;
         else
@@ -146,6 +146,19 @@
             float distance = Vector3.Distance(enemy.position, unit.Position) - enemySize - unitSize;
             float attackDistance = unit.AttackDistance;
 
+            // For units with fogOfWardisabled, these timers drive the damage and the end of the
+            // swing. They are checked at any distance, so a swing still finishes when the enemy
+            // leaves reach partway through it. DamageEnemy and NextAttack clear the flags, so each
+            // fires once per swing.
+            if (fogOfWarDamage && Time.fixedTime > timer)
+            {
+                DamageEnemy();
+            }
+            else if (fogOfWarEnd && Time.fixedTime > endTimer)
+            {
+                NextAttack();
+            }
+
             // Releases the swing lock only after the enemy is beyond AttackDistance + 2.25 and
             // NextAttack has cleared animationPlaying.
             if (isAttacking && distance > attackDistance + hackDistance && !animationPlaying)
@@ -162,7 +175,8 @@
             // mid-swing run the anti-kite and disengage checks.
             if (checkForTarget && unit.Player != 0 && !unit.taunted && !isAttacking)
             {
-                if (GetTargetsInRange(unit.PerceptionDistance).Count > 1)
+                List<Unit> targets = GetTargetsInRange(unit.PerceptionDistance);
+                if (targets.Count > 1)
                 {
                     if (antiKiteTimer >= 2f && !antiKiteTimerRunning)
                     {
@@ -175,35 +189,24 @@
 
                     if (antiKiteTimer <= 0f && antiKiteTimerRunning)
                     {
-                        // Among valid targets, units that are themselves running an AttackTask are
-                        // preferred, with the nearest one winning.
-                        float distanceOfNewTarget = float.MaxValue;
-                        foreach (Unit u in GetTargetsInRange(unit.PerceptionDistance))
-                        {
-                            if (u == null) continue;
-                            float d = Vector3.Distance(u.transform.position, unit.Position);
-                            if (u.Life > 0 && u.neutral == false && u.killable == true && d < unit.PerceptionDistance && d < distanceOfNewTarget)
-                            {
-                                if (u.CurrentTask is AttackTask)
-                                {
-                                    newEnemy = u;
-                                    distanceOfNewTarget = d;
-                                }
-                                else if (u.CurrentTask is AttackTask == false && newEnemy == null || newEnemy.CurrentTask is AttackTask == false)
-                                {
-                                    newEnemy = u;
-                                }
-                            }
-                        }
+                        Unit newEnemy = PickAntiKiteTarget(targets);
 
                         antiKiteTimer = 2f;
                         antiKiteTimerRunning = false;
 
                         if (newEnemy != null && unit.CanDoTask(UnitTasks.Attack))
                         {
-                            // Queues a fresh task on the new enemy and asks the group to attack
-                            // that enemy's group as well.
-                            unit.AddTask(new MeleeAttackTask(unit, newEnemy.transform, true), true);
+                            // Stays in this task when the pick is the enemy already being fought.
+                            if (newEnemy != enemyUnit)
+                            {
+                                // The fresh task would take the spot the chase has led to as its
+                                // return point, so it is given the one this task holds.
+                                MeleeAttackTask switchTask = new MeleeAttackTask(unit, newEnemy.transform, true);
+                                switchTask.returnPosition = returnPosition;
+                                unit.AddTask(switchTask, true);
+                            }
+
+                            // Asks the group to attack that enemy's group as well.
                             unit.Group.AddAttackTaskIfPossible(newEnemy.Group);
                         }
                     }
@@ -249,18 +252,6 @@
             {
                 subTask.frozen = true;
                 nearTheTarget = true;
-
-                // For units with fogOfWardisabled, these timers drive the damage and the end of
-                // the swing; DamageEnemy and NextAttack clear the flags, so each fires once per
-                // swing.
-                if (fogOfWarDamage && Time.fixedTime > timer)
-                {
-                    DamageEnemy();
-                }
-                else if (fogOfWarEnd && Time.fixedTime > endTimer)
-                {
-                    NextAttack();
-                }
 
                 if (Time.fixedTime > nextAttack)
                 {
@@ -513,6 +504,40 @@
         unit.Body.eulerAngles = new Vector3(unit.Rotation.x, unit.Angle, 0);
     }
 
+    /// <summary>
+    /// Picks the enemy to turn to once the anti-kite countdown runs out: the nearest unit that is
+    /// itself running an AttackTask, or the nearest of the others when there is none. The result
+    /// can be the enemy already being fought.
+    /// </summary>
+    Unit PickAntiKiteTarget(List<Unit> targets)
+    {
+        Unit nearestAttacker = null;
+        Unit nearestOther = null;
+        float attackerDistance = float.MaxValue;
+        float otherDistance = float.MaxValue;
+
+        foreach (Unit u in targets)
+        {
+            float d = Vector3.Distance(u.transform.position, unit.Position);
+
+            if (u.CurrentTask is AttackTask)
+            {
+                if (d < attackerDistance)
+                {
+                    nearestAttacker = u;
+                    attackerDistance = d;
+                }
+            }
+            else if (d < otherDistance)
+            {
+                nearestOther = u;
+                otherDistance = d;
+            }
+        }
+
+        return nearestAttacker != null ? nearestAttacker : nearestOther;
+    }
+
     List<Unit> GetTargetsInRange(float maxDistance)
     {
         // Returns an empty list when the unit already has an enemy; otherwise it gathers living,
